The parameter checks in the OleDb tests are lopsided. Single-value queries are only ever sent as plain SQL, so nothing shows that they bind parameters at all. Inserts and updates with parameters throw away the affected-row count, and the refusal of a missing parameter is checked only for filled tables. Converted values are only inspected after a table column has stored them. Please cover binding for single-value queries, including beside subqueries, quoted placeholders and bracketed file paths, check the row counts, check the refusal on every kind of command, and check text, integer, date and null values with no column involved.

The three helpers that send SQL are not equal today. Exec is called with parameters in both the update and the inserts, and Query is called with a parameter in the missing-name assert, but Scalar takes only a string and builds its command with no parameters. Any single-value check that needs a bound value therefore has to go through a filled table, which is a different command path. If ExecuteScalar forgot to bind, or bound in another order, no test written with Scalar could notice.

The results of Exec are dropped as well. The update that sets name where name=@name or id=@id is followed by a query that counts the beta rows, so the final state is checked but the number handed back is not. The same goes for the three inserts. Site code that decides something on the affected-row count would probably be the first to see a wrong number, and the tests would stay green.

The third gap is subtler. The comment over the inserts says each value is stored as its declared type, and the query below reads typeof(name), typeof(n) and typeof(score) from the table. SQLite applies a column's own affinity when it stores a value, so if those columns are declared with text, integer and real types, as they probably are, the table does the conversion even when the parameter class does none.

Take the parameter for @n, declared Integer with the string "12". Suppose the binding ignored the type and sent the text "12". Stored in an integer column it becomes the integer 12, typeof(n) reads integer, and the present assert passes. With typeof(@v) on the bare placeholder there is no column to help, so the same fault reads text where integer is expected, and the test fails. The number 7 declared VarChar is the mirror image: the bare placeholder must read text.

The smallest way to open this up is to give Scalar the same params array that the other helpers already use. Every existing call with one string still compiles and sends an empty array, and the body follows the pattern of building the command, adding the range and executing. I could instead write the command by hand in each new test, but that would repeat the open and dispose code many times. Reading everything through Query would be shorter still, yet it would leave ExecuteScalar with parameters untested, which is the point.

For order, the useful case is a statement that is also rewritten. A comparison n<? sits before a subquery with top 1 and n>?, with 3 and then 1 added. In that order the subquery picks the smallest n above 1, which is the row with n=2, and the outer test n<3 lets beta through. Bound the other way round, the outer test becomes n<1 and no row is left. So the assert tells the two orders apart, and it does so while top is being turned into a limit.

A placeholder character inside quotes must not count as a placeholder. I compare name with the literal '?' next to a real ?, and with the literal '@x' next to a real @id. If the scanner counted the quoted ones, the first would want two values and the second a value for a name nobody supplies. I expect the rewriter to skip literals, but that still has to be confirmed by running the tests; a failure there would be a genuine defect rather than a reason to soften the assert.

For named placeholders I keep the order in which parameters are added equal to the order in which the names first appear. The lines I am working in do not settle what should happen when the two differ, and a test is a bad place to invent that rule. What I do pin is reuse: @n stands twice in one condition, is supplied once with 2, and has to serve both uses while @g takes its own value.

The refusal of a missing value deserves the same breadth. Today only Query is shown to throw InvalidOperationException when @id has no parameter. I ask the same of Scalar and of an update through Exec, and then read n of row 1 back. It has to be still 1 and not 9, because a command that complains only after writing would be worse than one that never complains.

Dates need two asserts without a stored value. A DateTime of 2 June 2024 at 09:05 goes through cstr(@v) and must come out as the text 2024-06-02 09:05:00, the same form the stored rows are expected to have. Then a DateTime of 1 May 2024 at 08:30 is compared with addtime and must find exactly one row, since a filter works only if the bound text matches the stored text. A DBNull declared as Date has to read null from typeof. I leave Numeric out of the bare checks: which storage form it has before a column receives it is not stated here, and the existing table check for score stays.

The path test gets one parameterised case inside the i == 1 branch, where the path is at hand. Each Q holds ids 1 and 2 unapproved and id 3 approved, so asking for unapproved rows below 2 in descending order gives 1. Without the bound limit the same statement would give 2, so the value shows that the second parameter reached a table in another file. The branch needs braces now that it holds two statements, and the existing count of 2 stays as it is.

The row counts themselves are simple: 2 for the update, because one row matches by name and another by id, 1 for each insert, and 0 for a delete that matches nobody. The zero matters because some providers report -1 when nothing applies. The existing asserts all remain, and the comments on the file and on Scalar have to mention parameters so they keep describing what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Runs Jet-style SQL through the OleDb classes reached by the site extern alias, against databases
  * made in a temp folder. Each test gets a new main database holding table T with three rows.
- * Query, Scalar and Exec send the SQL, and the asserts check how each construct is rewritten and
- * which types come back. The constructor builds main before any test body runs, and Dispose
- * deletes the whole folder with every database in it.
+ * Query, Scalar and Exec send the SQL, each with optional parameters, and the asserts check how
+ * each construct is rewritten, how parameters bind and which types come back. The constructor
+ * builds main before any test body runs, and Dispose deletes the whole folder with every database
+ * in it.
  */
 extern alias site;
 using System;
@@ -86,14 +87,16 @@
 
     /// <summary>
     /// Returns the first column of the first row, typed as the provider maps it; for example
-    /// count(*) comes back as int.
-    /// </summary>
-    object Scalar(string sql)
+    /// count(*) comes back as int. Parameters are added in the order given, as in Query and Exec.
+    /// </summary>
+    object Scalar(string sql, params OleDbParameter[] ps)
     {
         using (OleDbConnection c = new OleDbConnection(Conn(main)))
         {
             c.Open();
-            return new OleDbCommand(sql, c).ExecuteScalar();
+            OleDbCommand cmd = new OleDbCommand(sql, c);
+            cmd.Parameters.AddRange(ps);
+            return cmd.ExecuteScalar();
         }
     }
 
@@ -189,12 +192,50 @@
         // @name appears twice but is added once, and both uses take its value. The string "3" for
         // @id is converted by its Integer type, so rows 2 and 3 become beta and two beta rows
         // result.
-        Exec(main, "update T set name=@name where name=@name or id=@id",
-            P("@name", OleDbType.VarChar, "beta"), P("@id", OleDbType.Integer, "3"));
+        // The returned count covers both: one row is hit by name, the other by id.
+        Assert.Equal(2, Exec(main, "update T set name=@name where name=@name or id=@id",
+            P("@name", OleDbType.VarChar, "beta"), P("@id", OleDbType.Integer, "3")));
         Assert.Equal(2, Query("select name from T where name='beta'").Rows.Count);
         // A named placeholder with no matching parameter makes the command throw
         // InvalidOperationException instead of running.
         Assert.Throws<InvalidOperationException>(() => Query("select * from T where n=@n and id=@id", P("@n", OleDbType.Integer, 1)));
+        // The other two kinds of command refuse as well, and the refused update leaves row 1 alone.
+        Assert.Throws<InvalidOperationException>(() => Scalar("select name from T where n=@n and id=@id", P("@n", OleDbType.Integer, 1)));
+        Assert.Throws<InvalidOperationException>(() => Exec(main, "update T set n=@n where id=@id", P("@n", OleDbType.Integer, 9)));
+        Assert.Equal(1, Scalar("select n from T where id=1"));
+        // A command that matches nothing reports 0 rows.
+        Assert.Equal(0, Exec(main, "delete from T where name=@name", P("@name", OleDbType.VarChar, "nobody")));
+    }
+
+    [Fact]
+    public void ScalarBindsParametersLikeTheOtherCommands()
+    {
+        // The order holds while the subquery's top 1 becomes a limit: the smallest n above 1 is 2,
+        // and 2 is below 3. With the two values swapped no row would be left.
+        Assert.Equal("beta", Scalar("select name from T where n<? and id=(select top 1 id from T where n>? order by n)",
+            P("?", OleDbType.Integer, 3), P("?", OleDbType.Integer, 1)));
+        // @n is used twice and added once; @g still gets its own value.
+        Assert.Equal("beta", Scalar("select name from T where (n=@n or id=@n) and [group]=@g",
+            P("@n", OleDbType.Integer, 2), P("@g", OleDbType.VarChar, "g2")));
+        // Inside quotes ? and @x are plain text and ask for no value.
+        Assert.Equal("Gamma", Scalar("select name from T where name<>'?' and id=?", P("?", OleDbType.Integer, 3)));
+        Assert.Equal("Gamma", Scalar("select name from T where name<>'@x' and id=@id", P("@id", OleDbType.Integer, 3)));
+    }
+
+    [Fact]
+    public void DeclaredTypeIsBoundEvenWithoutAColumnToConvertIt()
+    {
+        // A column converts what it stores by its own type, which would hide a parameter bound as
+        // the wrong one. typeof on the bare placeholder shows what was really bound.
+        string bare = "select typeof(@v) from T where id=1";
+        Assert.Equal("text", Scalar(bare, P("@v", OleDbType.VarChar, 7)));
+        Assert.Equal("integer", Scalar(bare, P("@v", OleDbType.Integer, "12")));
+        Assert.Equal("null", Scalar(bare, P("@v", OleDbType.Date, DBNull.Value)));
+        // A date is bound in the stored text form, so it also finds Alpha's addtime.
+        Assert.Equal("2024-06-02 09:05:00", Scalar("select cstr(@v) from T where id=1",
+            P("@v", OleDbType.Date, new DateTime(2024, 6, 2, 9, 5, 0))));
+        Assert.Equal(1, Scalar("select count(*) from T where addtime=@v",
+            P("@v", OleDbType.Date, new DateTime(2024, 5, 1, 8, 30, 0))));
     }
 
     [Fact]
@@ -202,10 +243,11 @@
     {
         // Each value is stored as its declared type: the number 7 as text, "12" as integer, "2.5"
         // as real, and the date string as a date.
-        Exec(main, "insert into T(name,n,score,addtime) values(@name,@n,@score,@addtime)",
-            P("@name", OleDbType.VarChar, 7), P("@n", OleDbType.Integer, "12"), P("@score", OleDbType.Numeric, "2.5"), P("@addtime", OleDbType.Date, "2024-06-01"));
-        Exec(main, "insert into T(name,addtime) values(?,?)", P("?", OleDbType.VarChar, "d"), P("?", OleDbType.Date, new DateTime(2024, 6, 2, 9, 5, 0)));
-        Exec(main, "insert into T(name,addtime) values(?,?)", P("?", OleDbType.VarChar, "n"), P("?", OleDbType.Date, DBNull.Value));
+        // Every insert reports its one row.
+        Assert.Equal(1, Exec(main, "insert into T(name,n,score,addtime) values(@name,@n,@score,@addtime)",
+            P("@name", OleDbType.VarChar, 7), P("@n", OleDbType.Integer, "12"), P("@score", OleDbType.Numeric, "2.5"), P("@addtime", OleDbType.Date, "2024-06-01")));
+        Assert.Equal(1, Exec(main, "insert into T(name,addtime) values(?,?)", P("?", OleDbType.VarChar, "d"), P("?", OleDbType.Date, new DateTime(2024, 6, 2, 9, 5, 0))));
+        Assert.Equal(1, Exec(main, "insert into T(name,addtime) values(?,?)", P("?", OleDbType.VarChar, "n"), P("?", OleDbType.Date, DBNull.Value)));
         // Ids over 3 are the three rows just inserted (4 to 6). Grouping by id makes count(*) a
         // computed column, so its type is checked too.
         DataTable t = Query("select typeof(name) as tn, typeof(n) as ti, typeof(score) as ts, addtime, cstr(addtime) as raw, id, count(*) as c from T where id>3 group by id order by id");
@@ -236,7 +278,12 @@
             // them in one statement go past SQLite's default limit of ten attached databases.
             sql.Append("select top 1 id, '" + i + "' AS dbname from [" + db + "].Q where check='未审核' order by id desc");
             if (i == 1)
+            {
                 Assert.Equal(2, Query("select * from (" + sql + ") as temp_table").Rows.Count);
+                // Parameters reach a table in another file too: below 2 only id 1 is unapproved.
+                Assert.Equal(1, Scalar("select top 1 id from [" + db + "].Q where check=? and id<? order by id desc",
+                    P("?", OleDbType.VarChar, "未审核"), P("?", OleDbType.Integer, 2)));
+            }
         }
         // dbname is text, so the sort runs '0','1','10','11','2' through '9', which puts '9' last
         // at index 11.
